The cutting-board hit does not behave like a hit. While the finger moves down through the bottom of the screen, the sound is stopped and started again on frame after frame, so one chop becomes a stutter, and a gentle cut sounds the same as a hard one. We want one hit per downward stroke. The next hit should come only after the finger has clearly lifted, or has paused as long as the swoosh already requires. Hits should be louder for fast strokes and softer for slow ones, regardless of frame rate. Swooshes must sound as they do now.

The board hit is decided purely from the state of the current frame. If `t.y` is below 0.3 and the dot product of `d` with `Vector2.down` is negative, the code stops whatever `_cuttingBoardHitEffectID` refers to and plays `cuttingBoardHitEffect` again. Nothing remembers that this stroke has already struck the board, so every frame that satisfies the two conditions counts as a fresh impact.

An example makes this concrete. I take a screen 1000 by 1000 at 60 frames per second and a finger going straight down through heights 400, 280, 200 and 120, assuming all these frames are fast enough to reach this block. `t.y` is 0.28, then 0.2, then 0.12. Since `d` points back up, the dot is -1 each time. The present lines therefore start the effect three times, and the second and third starts each cut off the one before. What the player gets is mostly the attack of the sound, repeated.

The swoosh does not have this fault to the same degree, because its condition asks for a change of direction, a rest or the first fast move of the gesture. The hit needs a comparable idea of a stroke, but the swoosh's own test is the wrong one to borrow. A turn of more than 45 degrees can happen with the knife still on the board, and a sideways sawing motion that wobbles slightly downward should not knock each time it turns.

So I want a small piece of state: the board is either ready to be hit or it is not. Playing a hit makes it not ready and records the finger's height. From then on I follow the lowest height reached, and once the finger has risen more than 0.05 of the screen height above that lowest point, the board is ready again. Measuring from the lowest point matters, because a stroke usually carries on downward after the first hit, and the lift has to be judged from where it actually bottomed out.

I considered making the board ready again as soon as the finger leaves the bottom 30 percent. That fails in both directions. Short chops made entirely inside the zone would knock only once, and a finger sliding along the 0.3 line would become ready with every tiny wobble across it. The lift distance covers both cases with one rule, so I do not add a separate rule for leaving the zone. A minimum time between hits is the other obvious option, but it would still repeat during a long stroke and could swallow a quick second chop.

The tracking has to run on every call of `KnifeSoundsUpdate`, not just where sounds are played. Someone may raise the knife slowly and then chop fast, and if the slow lift were missed, the second chop would be silent. That is why I call it near the top, just after the volume easing and ahead of the check on `_audioTouchFrames`.

A pause needs handling as well. The swoosh condition already treats a value above 0.3 in `_audioTouchMagnitudeAtRestTimer` as the start of something new. If a finger stops partway down the board and then drives down again, a swoosh plays, and it would be odd for the board to stay quiet. I let the same rest allow a hit, and I give that 0.3 a name shared by both conditions so they cannot drift apart. The value and the comparison stay the same, so the swoosh condition decides exactly as before. The timer still holds the pause when the hit is considered, because it is set back to zero only after the hit block in the same frame.

For loudness I use the downward speed, which is `p.y - t.y` divided by `Time.deltaTime`, in screen heights per second. The raw per-frame distance would be easier, but it doubles when the frame rate halves, so the same chop would sound harder on a slower device. This assumes `PrevPosition` is the touch position one frame earlier, which is probably so, given that the header describes a call every frame. I take only the vertical part, so a mostly sideways slice that grazes the board stays soft.

Speeds from 2 to 6 map linearly onto volumes from 0.5 to 1, clamped at both ends. In the first example, the frame that reaches 0.28 covers 0.12 in a sixtieth of a second, a speed of 7.2, so it plays once at volume 1, and the frames at 0.2 and 0.12 play nothing. A finger going from 340 to 280 moves at 3.6, which is 0.4 of the way through the range and gives 0.7. At 30 frames per second the same finger covers 0.12 per frame and also lands on 0.7.

The two-argument `PlayEffect` call used for the hit today probably plays at full volume, so hard chops should keep their present level and only gentler ones get quieter. The three-argument form is already used for the swoosh, so no new call into the audio code is needed. If the clock is stopped and `Time.deltaTime` is zero, the distance is still positive here because the finger is moving down, so the division gives infinity and the clamp turns it into full volume.

Each gesture must begin with the board ready, so `KnifeSoundsStart` resets the flag. Otherwise a touch that ended low would mute the first chop of the next one. The lowest height needs no reset, because it is only read after a hit has written it. `SlicingTool` uses `SetTrailTransform`, `KnifeSoundsStart` and `KnifeSoundsUpdate`, and their signatures stay as they are, as do the two effect fields that the restaurant scene assigns.

A test should pin down the stroke rules first: one play for the 400 to 120 descent, none after a rise from 0.10 to 0.14 followed by another downward move, and a second play when the rise reaches 0.16, whether that rise is quick or slow. It should also check that a rest longer than 0.3 seconds permits a hit without a lift, that a new gesture starts ready, and that speeds of 2, 3.6 and 6 give 0.5, 0.7 and 1. The lift distance and speed range are my judgement, so they should be tuned by ear on a device.

@@ -3,6 +3,8 @@
  * KnifeSoundsStart resets per-gesture state, and then KnifeSoundsUpdate is called every frame with
  * the touch. SetTrailTransform supplies the transform that both effects are played at. Swooshes
  * that come in quick succession are turned down by easing a volume toward a lower target.
+ * The board is hit once per downward stroke, louder for faster strokes, and can be hit again after
+ * the finger lifts or rests.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     /// </summary>
     const float _MinSwooshAngleDeviation = 45;
 
+    /// <summary>
+    /// A fast move after a rest longer than this, in seconds, counts as a new stroke.
+    /// </summary>
+    const float _NewStrokeRestTime = 0.3f;
+
+    /// <summary>
+    /// Top of the cutting board, as a fraction of the screen height.
+    /// </summary>
+    const float _BoardHeight = 0.3f;
+
+    /// <summary>
+    /// How far the finger has to rise above its lowest point since the last hit, as a fraction of
+    /// the screen height, before the board can be hit again.
+    /// </summary>
+    const float _BoardLiftHeight = 0.05f;
+
+    /// <summary>
+    /// Downward speeds, in screen heights per second, that give the softest and the loudest hit.
+    /// </summary>
+    const float _SoftHitSpeed = 2f;
+    const float _HardHitSpeed = 6f;
+    const float _SoftHitVolume = 0.5f;
+
     Vector2 _audioPrevTouchDir;
     int _audioTouchFrames;
     float _audioTouchMagnitudeAtRestTimer;
@@ -30,6 +55,9 @@
     bool _didPlayHighMagnitudeStart;
     float _timeOnLastSwoosh = 0;
     int _swooshSpamCount = 0;
+
+    bool _boardHitReady = true;
+    float _lowestHeightSinceHit;
 
 	public void SetTrailTransform(Transform trailTransform) {
 		_trailTransform = trailTransform;
@@ -41,6 +69,7 @@
         _audioTouchMagnitudeAtRestTimer = 0;
         _timeOnLastSwoosh = 0;
         _didPlayHighMagnitudeStart = false;
+        _boardHitReady = true;
         _swooshVolumeTarget = 1;
     }
 
@@ -51,6 +80,9 @@
         Vector2 p = new Vector2(touch.PrevPosition.x / Screen.width, touch.PrevPosition.y / Screen.height);
         float touchMagnitude = Mathf.Abs((t - p).magnitude);
         _swooshVolumeCurrent = Mathf.Lerp(_swooshVolumeCurrent, _swooshVolumeTarget, 6f * Time.deltaTime);
+
+        // Slow lifts count too, so this runs on every frame
+        TrackBoardLift(t.y);
 
         // Play swoosh
         if (_audioTouchFrames > 1) {
@@ -65,7 +97,7 @@
                 float dot = Vector2.Dot(d, _audioPrevTouchDir);
 
                 // Knifeswoosh
-                if (angle > _MinSwooshAngleDeviation || dot < 0 || _audioTouchMagnitudeAtRestTimer > 0.3f || !_didPlayHighMagnitudeStart) {
+                if (angle > _MinSwooshAngleDeviation || dot < 0 || _audioTouchMagnitudeAtRestTimer > _NewStrokeRestTime || !_didPlayHighMagnitudeStart) {
 
                     if (_knifeSwooshEffectID > -1) {
                         SingleBehaviour<SimplyAudio>.Instance.StopEffectByPlayId(_knifeSwooshEffectID);
@@ -77,16 +109,14 @@
                 }
 
                 // Cuttingboard hit
-                if (t.y < 0.3f) {
+                if (t.y < _BoardHeight) {
                     float downDot = Vector2.Dot(d, Vector2.down);
+                    bool isNewStroke = _boardHitReady || _audioTouchMagnitudeAtRestTimer > _NewStrokeRestTime;
 
                     // Because d is reversed, a negative dot with down means the finger is moving
-                    // downward in the bottom 30% of the screen.
-                    if (downDot < 0) {
-                        if (_cuttingBoardHitEffectID > -1) {
-                            SingleBehaviour<SimplyAudio>.Instance.StopEffectByPlayId(_cuttingBoardHitEffectID);
-                        }
-                        _cuttingBoardHitEffectID = AudioManager.PlayEffect(cuttingBoardHitEffect, _trailTransform).PlayID;
+                    // downward over the board.
+                    if (downDot < 0 && isNewStroke) {
+                        PlayBoardHit(t.y, (p.y - t.y) / Time.deltaTime);
                     }
                 }
 
@@ -112,4 +142,37 @@
 
         _audioTouchFrames++;
     }
+
+    /// <summary>
+    /// Follows the finger after a hit and makes the board ready again once the finger has lifted.
+    /// </summary>
+    void TrackBoardLift(float height) {
+
+        if (_boardHitReady) {
+            return;
+        }
+
+        _lowestHeightSinceHit = Mathf.Min(_lowestHeightSinceHit, height);
+
+        if (height - _lowestHeightSinceHit > _BoardLiftHeight) {
+            _boardHitReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays one hit, with a volume that follows the downward speed in screen heights per second.
+    /// </summary>
+    void PlayBoardHit(float height, float downSpeed) {
+
+        float hardness = Mathf.InverseLerp(_SoftHitSpeed, _HardHitSpeed, downSpeed);
+        float volume = Mathf.Lerp(_SoftHitVolume, 1f, hardness);
+
+        if (_cuttingBoardHitEffectID > -1) {
+            SingleBehaviour<SimplyAudio>.Instance.StopEffectByPlayId(_cuttingBoardHitEffectID);
+        }
+        _cuttingBoardHitEffectID = AudioManager.PlayEffect(cuttingBoardHitEffect, _trailTransform, volume).PlayID;
+
+        _boardHitReady = false;
+        _lowestHeightSinceHit = height;
+    }
 }
